The sheet check compares a csv's columns and cells with the converter class, but it is unreliable. A sheet with more columns than the class has checked properties makes it throw instead of returning a report. A misplaced column is listed by bare name, a blank row without its position, and only bool, int and float cells are verified, so a bad long, double or enum value passes silently. Every surplus or misplaced column should be reported with its position and what was expected, blank rows should carry their row index, and all numeric and enum cells should be verified.

The check walks the columns with min set to columns.Count and compares columns[i] with properies[i].Name. The comment above min admits the weak point: it assumes at least as many checked properties as columns, and with fewer the index throws. That is the very case the check exists for. Someone adds a column to the sheet, the class is not updated yet, and what comes out is an ArgumentOutOfRangeException that names neither the column nor the sheet.

Take a class with properties Id and Name and a sheet with columns Id, Level, Name. Today position 0 matches, position 1 adds "Level" to the list, and position 2 asks for properies[2] in a list of two and throws, so even the one useful entry is lost. With the new condition, i >= properies.Count is tested first, so position 2 becomes an ordinary complaint and the loop finishes.

The second trouble is what an entry says. A mismatch adds only columns[i]. When a column is inserted near the front, every column after it is off by one, so the result is a long run of names that are all spelled correctly. Nothing tells the person editing the sheet which one is the cause.

So I want each entry to carry the position, the name the class expects there, and the position at which the class declares this column, if any. For the example the list becomes "Level : (1) 필요한 컬럼 = Name, 선언 위치 = 없음" and "Name : (2) 필요한 컬럼 = 없음, 선언 위치 = 1". The first is plainly the stranger, because it is declared nowhere; the second is only displaced. A duplicated column reads well too, since its second appearance points back to the position where it belongs.

I consider matching by set instead, accepting columns in any order. The comment in the loop says matching is position by position, and the cell check relies on the same index to pair s_val[i] with properies[i]. The converters probably read cells by position as well, so loosening the order would let through sheets that load wrongly. The rule stays and only the report improves.

The opposite case, a class with more properties than the sheet has columns, is not reported today because the loop ends at columns.Count. I leave it that way. A class may well hold a computed property at the end that no sheet supplies, and flagging it would fail sheets that are fine. The comment next to min states this asymmetry, so nobody has to work it out from the loop bounds.

The cell check has a different gap. It switches on PropertyType.ToString() and knows three strings: System.Boolean, System.Int32 and System.Single. Any other type falls through the switch with no conversion, which counts as a pass. For an Int64 property, a cell holding "12x" at row 4, column 2 gives no entry now; with the wider check it gives the property name followed by " : (4 , 2) =12x", in the format the existing entries already use.

Adding more string cases to that switch would work for the plain numeric types, but not for enums, whose type name differs for each enum, nor for nullable properties, whose ToString is a generic type name. Switching on Type.GetTypeCode after unwrapping the nullable covers both forms. Enums have to be handled before the type code, because GetTypeCode returns the underlying integer type for an enum and a cell holding a member name would then be rejected.

For the numeric types I use Convert.ChangeType with no format provider. It goes by the current culture, as the single-argument Convert.ToInt32 and Convert.ToSingle calls do, so the three types already covered keep their verdicts: "7a" in an int column is reported before and after, and "True" in a bool column passes before and after. Types with no clear textual rule, such as strings or Unity structs, still pass, because the check has nothing to hold them to.

Enum cells are accepted by member name, ignoring case, or by number. I choose the lenient reading on purpose. How a given converter turns the text into an enum is probably not uniform, and a check that complains about a value the converter takes happily would soon be ignored. It still catches the common mistake, a misspelt member name. An undefined number also passes, which is a limit I accept.

Moving the conversion into its own method also tidies the loop. At present the try block wraps the empty test, the switch and the counter, although only the conversion is expected to fail. Afterwards an empty cell increments enptyCount, a bad cell adds an entry, and the exception handling sits next to the conversion that needs it. Empty cells are never converted, exactly as now, so an optional number left blank remains acceptable.

The blank-row entry is the last vague one. It says that the sheet contains a blank line but not where, although rIndex is at hand and the cell entries print it. In a long sheet that means hunting for the line by eye. Appending the index in parentheses keeps the sentence and makes it findable; the third row, for instance, ends with "(2)", on the same zero-based count as the cell entries.

Anyone consuming the result will notice three things: mismatch entries are longer than the bare column name, the blank-row sentence gains an index, and some sheets that pass today may get complaints about long, double or enum cells. The entries remain strings in the same list. Two things still have to be checked. One is that nothing compares an entry with a column name. The other is that the cell stage runs only for sheets whose names all match, since it indexes properies[i] without a guard of its own.

A test should pin down the surplus column first: Id, Level, Name against Id and Name must return two entries and not throw. Next come an Int64 cell "12x" and a misspelt enum name, each giving one entry, with a correct enum name in another case and a plain number giving none. A nullable int should reject "abc" and accept an empty cell. A blank third row should produce the sentence with its index, and a class with an extra trailing property should still pass.

@@ -247,6 +247,23 @@
         return cv;
     }
 
+    /// <summary>
+    /// 이름이나 위치가 맞지 않는 컬럼의 설명 : 컬럼명, 현재 위치, 그 위치에 필요한 이름, 실제 선언된 위치
+    /// </summary>
+    private static string describeColumn(string column, int index, List<PropertyInfo> properties)
+    {
+        int found = properties.FindIndex(p => p.Name.Equals(column));
+        string expected = index < properties.Count ? properties[index].Name : "없음";
+        string declared = found >= 0 ? found.ToString() : "없음";
+
+        return column + " : (" + index + ") 필요한 컬럼 = " + expected + ", 선언 위치 = " + declared;
+    }
+
+    /// <summary>
+    /// csv의 컬럼과 cell 값이 Converter 클래스의 변수와 맞는지 검증한다.
+    /// 문제가 없으면 null, 있으면 문제 목록(List&lt;string&gt;)을 리턴한다.
+    /// 목록에 적히는 위치는 모두 0부터 센다.
+    /// </summary>
     private static object checkProperties(Type type, List<string> columns, List<string> rows)
     {
         // Properties with any attribute are left out of the column check.
@@ -267,16 +284,16 @@
 
         List<string> rCheck = new List<string>();
 
-        // Assumes at least as many checked properties as columns; fewer makes properies[i] throw.
+        // Columns beyond the checked properties are reported; properties beyond the columns are not.
         int min = columns.Count;        // 컬럼 수
 
         // 이름 검증
         for (int i = 0; i < min; i++)
         {
             // Columns must match property names position by position, not just by set.
-            if (!columns[i].Equals(properies[i].Name))
-            {
-                rCheck.Add(columns[i]);
+            if (i >= properies.Count || !columns[i].Equals(properies[i].Name))
+            {
+                rCheck.Add(describeColumn(columns[i], i, properies));
             }
         }
 
@@ -296,29 +313,11 @@
 
                     for (int i = 0; i < min; i++)
                     {
-                        try
+                        if (string.IsNullOrEmpty(s_val[i]))
                         {
-                            if (!string.IsNullOrEmpty(s_val[i]))        // 빈 Cell이 아닌 경우에만 검증한다
-                            {
-                                switch (properies[i].PropertyType.ToString())
-                                {
-                                    case "System.Boolean":
-                                        bool b = Convert.ToBoolean(s_val[i]);
-                                        break;
-                                    case "System.Int32":
-                                        int i32 = Convert.ToInt32(s_val[i]);
-                                        break;
-                                    case "System.Single":
-                                        float f = Convert.ToSingle(s_val[i]);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                enptyCount++;           // 값이 없는 경우
-                            }
+                            enptyCount++;           // 값이 없는 경우
                         }
-                        catch (System.Exception)
+                        else if (!isCellValid(properies[i].PropertyType, s_val[i]))        // 빈 Cell이 아닌 경우에만 검증한다
                         {
                             rCheck.Add(properies[i].Name + " : " + "(" + rIndex + " , " + i + ") =" + s_val[i]);
                         }
@@ -327,7 +326,7 @@
                     // A row with every cell empty is reported as a blank line.
                     if (enptyCount >= min)
                     {
-                        rCheck.Add("공백 라인이 포함되어 있습니다.");
+                        rCheck.Add("공백 라인이 포함되어 있습니다. (" + rIndex + ")");
                     }
                 }
                 rIndex++;
@@ -343,4 +342,47 @@
 
         return rCheck;
     }
+
+    /// <summary>
+    /// cell 값을 변수 type으로 변환할 수 있는지 검증한다.
+    /// 숫자, bool, enum만 검증하고 그 외의 type은 항상 통과시킨다.
+    /// </summary>
+    private static bool isCellValid(Type type, string val)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+        try
+        {
+            // GetTypeCode gives the underlying integer type for an enum, so enums go first.
+            if (target.IsEnum)
+            {
+                Enum.Parse(target, val, true);      // 이름(대소문자 무시) 또는 숫자
+                return true;
+            }
+
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    Convert.ChangeType(val, target);
+                    break;
+            }
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
